When an existing resource limit is opened for altering, the generated script always holds a full exec sp_modify_resource_limit call, even if nothing has been touched. The script preview then suggests pending work, and running it sends a pointless modification to the server.

If the fields still match the stored limit, the script should hold only a comment line saying there is nothing to change. Surrounding blanks, NUL characters, and empty versus missing text should not count as differences. Any real difference must still give the complete call, and creating a new limit must work as it does today.

In alter mode GetScript goes straight to appending "exec sp_modify_resource_limit ", with no question asked about whether the user has altered anything. The only fork at that point is IsAlter, which picks between the modify and add procedures. So opening a limit and looking at its script already yields a call that restates the limit as it stands.

The information needed to do better is already in the form. _originalResourceLimitInfo is a snapshot of the stored limit, and its own comment says it is read only in alter mode and used just to prefill the control. Nothing compares it with what the control holds later. The need is therefore a comparison, not another query against the server.

I compare all eight values that the call carries: login, application, time range, limit type, limit value, enforced, action and scope. A difference in any one of them means the full call is generated, with every argument, just as now. I don't want to send only the changed arguments. They are positional and an empty one goes out as null, so a null standing for "unchanged" would be indistinguishable from a null the user meant.

Another option is to remember what the control returns right after it is prefilled and compare against that. I prefer the snapshot because it represents the stored limit itself. If the control cannot show some stored value and returns something else, comparing with the snapshot reports a difference and the call is still produced. That is the safer direction to be wrong in: at worst the user gets the script they get today.

Text needs slightly loose matching. A missing string and an empty one should be the same, and stored names may come back padded with blanks or NUL characters, which the control probably does not always return intact. I strip NULs and trim both sides before an ordinal comparison. The cost is that retyping a name with only an extra leading or trailing blank no longer gives a call, which I accept because such padding is not a meaningful edit. Letter case still counts, since login and application names can differ by case alone. The numeric fields are compared directly, and for the nullable ones two unset values are equal while unset against set is a difference.

Take a stored limit with login "bob", application "isql" and limit value 30. Opened and left alone, the present lines start the script with exec sp_modify_resource_limit and repeat those values. With the new check the script is the single line "-- No changes have been made to this Resource Limit". If the user raises the limit value to 60, the check sees 60 against 30 and the call is built as before, with 60 in the fifth position. If the stored application is "isql" followed by NULs and the control returns plain "isql", that alone is not a change.

The check belongs inside the IsAlter branch, just ahead of the modify call, so the add path never reaches it and a new limit is always scripted. Validation still comes first, because CheckForErrors runs at the top of GetScript and an invalid limit should show its errors, not a claim that nothing changed. Should the snapshot be absent for any reason, I treat the limit as changed, so the call is not lost. The comment goes through the same NotificationInfo and ScriptInfo as any script, and no error is added, since leaving a limit alone is not a mistake. It still has to be checked that running a script made only of a comment is harmless in the surrounding form. The header comment and the one on the snapshot field both become untrue and need rewording.

A test should pin down that an untouched limit yields the comment and no exec, that altering each of the eight fields in turn brings the modify call back, and that clearing a set enforced, action or scope value counts as a change. It should also cover the padded application name, an empty string against null, and a new limit left at its starting values, which must still produce sp_add_resource_limit.

@@ -2,7 +2,8 @@
  * Edits a single resource limit, either creating a new one or altering an existing one, through
  * one embedded ResourceLimitAddControl. Initialize hands the control the form's Trl, and in alter
  * mode it also copies the stored limit's fields into the control. GetScript then reads those
- * fields back. If the control reports an error, the script holds only error text. Otherwise it
+ * fields back. If the control reports an error, the script holds only error text. If an altered
+ * limit still matches the stored one, the script holds only a comment saying so. Otherwise it
  * holds one exec call with eight positional arguments, in this order: login, application, time
  * range, limit type, limit value, enforced, action and scope. Any argument left empty is written
  * as null.
@@ -29,8 +30,8 @@
     public class ResourceLimitAddForm : SybaseBaseDoeForm
     {
         /// <summary>
-        /// A snapshot of the existing limit, read only in alter mode and used just to prefill the
-        /// control.
+        /// A snapshot of the existing limit, read only in alter mode. It prefills the control and
+        /// is later compared with it to tell whether there is anything to modify.
         /// </summary>
         private ResourceLimitInfoTrl _originalResourceLimitInfo;
         private IContainer components;
@@ -89,6 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Compares every argument of the modify call with the stored limit. Without a snapshot
+        /// the limit counts as changed, so the call is still generated.
+        /// </summary>
+        private Boolean IsLimitChanged()
+        {
+            if (_originalResourceLimitInfo == null)
+            {
+                return true;
+            }
+
+            return !IsSameText(resourceLimitAddControl1.LoginName, _originalResourceLimitInfo.LoginName)
+                || !IsSameText(resourceLimitAddControl1.Application, _originalResourceLimitInfo.ApplicationName)
+                || !IsSameText(resourceLimitAddControl1.TimeRange, _originalResourceLimitInfo.TimeRange)
+                || !IsSameText(resourceLimitAddControl1.LimitType, _originalResourceLimitInfo.LimitType)
+                || resourceLimitAddControl1.LimitValue != _originalResourceLimitInfo.limitvalue
+                || resourceLimitAddControl1.Enforced != _originalResourceLimitInfo.enforced
+                || resourceLimitAddControl1.Action != _originalResourceLimitInfo.action
+                || resourceLimitAddControl1.Scope != _originalResourceLimitInfo.scope;
+        }
+
+        /// <summary>
+        /// Null and empty text are the same, and NUL characters and surrounding blanks are ignored.
+        /// </summary>
+        private static Boolean IsSameText(string current, string stored)
+        {
+            var currentText = (current ?? string.Empty).Replace("\0", "").Trim();
+            var storedText = (stored ?? string.Empty).Replace("\0", "").Trim();
+            return string.Equals(currentText, storedText, StringComparison.Ordinal);
+        }
+
         public override ScriptInfo GetScript()
         {
             var script = new ScriptInfo();
@@ -115,6 +147,14 @@
 
             if (IsAlter)
             {
+                // An untouched limit needs no call, only a comment that explains the empty script.
+                if (!IsLimitChanged())
+                {
+                    notificationInfo.Append(Global.GetString("-- No changes have been made to this Resource Limit"));
+                    script.NotificationInfo.Add(notificationInfo);
+                    return script;
+                }
+
                 builder.Append("exec sp_modify_resource_limit ");
             }
             else
